When a scene lookup in the test helpers misses, the test dies with a bare NullReferenceException that names neither the object nor the child. Failures should say what was missing. A failed log check should also show the whole engine log, and should not leave the temporary prefs file behind.

The text and child helpers chain straight off `GameObject.Find(name)`. `TextOf` and `ChildCount` dereference the result at once. `Child` calls `.transform` on the parent, and `ChildText` calls `GetComponent` on whatever `Child` returns. So a missing object, a missing child or an object without a Text component all end in the same NullReferenceException. Take `TextOf("Speed")` before the Speed object exists: the only clue is a stack trace into the helper. The same goes for `ChildText("popUp", "Value")` when the popup has no Value child.

I want one lookup that asserts presence and names what it looked for, plus one place that reads the Text component and says whose component is missing. `Child` keeps its contract: a missing child still yields null, because callers assert `Assert.NotNull(Child("popUp", "Watch"))` on purpose. Only a missing parent now fails, with its name. `ChildText` cannot return anything useful from a null child, so there it asserts with both names. I make the new helpers private so they cannot clash with anything a derived test class already defines.

`Dispose` has its own weakness. It asserts on the log before deleting `PrefsPath`, so a log failure leaves the temp file behind on every failed run. The check itself stays the same: any "Exception" in the log fails the test. I delete the file first and then assert. The failure message carries the full log, so the exception text is readable instead of a truncated excerpt.

Examples. `TextOf("Speed")` with no such object now fails with `No object named "Speed" is in the scene.`. `ChildText("popUp", "Value")` with no Value child now fails with `"popUp" has no child named "Value".`. When the objects exist, both still return the same text as today. The null checks rely on a Unity object comparing equal to null when absent, which the existing `child == null` test on a Transform already depends on.

@@ -67,29 +67,48 @@
 
     protected static string TextOf(string name)
     {
-        return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+        return TextIn(FindObject(name), "\"" + name + "\"");
     }
 
     protected static int ChildCount(string name)
     {
-        return GameObject.Find(name).transform.childCount;
+        return FindObject(name).transform.childCount;
     }
 
     protected static GameObject Child(string parent, string name)
     {
-        // A missing child yields null here rather than a failed lookup on it.
-        var child = GameObject.Find(parent).transform.FindChild(name);
+        // A missing child yields null here rather than a failed lookup on it; a missing parent fails.
+        var child = FindObject(parent).transform.FindChild(name);
         return child == null ? null : child.gameObject;
     }
 
     protected static string ChildText(string parent, string name)
     {
-        return Child(parent, name).GetComponent<UnityEngine.UI.Text>().text;
+        var child = Child(parent, name);
+        Assert.True(child != null, "\"" + parent + "\" has no child named \"" + name + "\".");
+        return TextIn(child, "\"" + name + "\" under \"" + parent + "\"");
+    }
+
+    /// <summary>The named object; its absence fails with the name instead of a bare null reference.</summary>
+    private static GameObject FindObject(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" is in the scene.");
+        return found;
+    }
+
+    private static string TextIn(GameObject obj, string description)
+    {
+        var text = obj.GetComponent<UnityEngine.UI.Text>();
+        Assert.True(text != null, description + " has no Text component.");
+        return text.text;
     }
 
     public void Dispose()
     {
-        Assert.DoesNotContain("Exception", Log.ToString());
+        // The file goes first so that a failed check below does not leave it behind.
         File.Delete(PrefsPath);
+        var log = Log.ToString();
+        Assert.False(log.Contains("Exception"), "The engine log reports an exception:" + Environment.NewLine + log);
     }
 }
